The percentage from TileCacheWriter's Progress event is misleading. It is measured against every tile of each zoom level, not the requested region, so a small region stays near zero and then jumps to 100, which can arrive before the last image is saved and again afterwards. Saving a tile can also undo a stop.

Percentage should be the share of the region's tiles already handled. Tiles already on disk, and tiles that cannot be fetched or saved, should advance it and raise the event too. 100 should come once, at the end, and a stop or cancel must hold. Tiles that never answer may still end the task at 100, as today.

The denominator is the first problem. EstimatedTileCount sums the square of Tile.getMapDimension over the levels, so it describes the whole world at each zoom. Queueing only covers the region between the north-west and south-east corners. Unless the caller asks for the full map, the ratio can never climb to one by itself, and the only reason a handler sees 100 is that TimerTickFetchRegionBounds forces _Task_Progress to 1.0 past the last level.

The second problem is order. tile_Changed removes the tile from the queue, and if that empties it calls _CheckNextTasks, which may declare the end. Only then does it call Save_Image. So the last image of a task is written after 100 has been announced. Save_Image then raises Progress again with its own ratio, and the five-second timer, restarted at the top of tile_Changed, can fire later and announce 100 a second time.

A small region makes this concrete. Take one level with map dimension 8 and a region of X 2..4 and Y 5..6, which is 6 tiles, and let them arrive one after another. Today the denominator is 64, so three saved tiles report 4.6875. The sixth callback reports 100, then saves and reports 9.375, and a quiet five seconds later 100 comes again. With the region as the denominator, three tiles report 50, the sixth reports 100 after its file is written, and nothing follows.

Save_Image also ends with _bRunning = !bCancel. That is meant to apply a cancel, but when nobody cancels it writes true, whatever the flag held before. A StopWriting call made from the handler, or from another thread during the save, is silently undone, and so is the end of the task declared a moment earlier. The flag should only ever be cleared there, so a set Cancel now goes through StopWriting, which clears the flag, stops the timer and signals the writer thread.

For the denominator I want the very same bounds that queueing uses. The corner lookup and the clamp to the last tile index already stand twice in TimerTickFetchRegionBounds, and a third copy in the counter would be an invitation to drift. I move them into one helper used by all three places. Scaling the old estimate by the area of the box would be shorter, but the result would not match the number of tiles actually queued, and an exact count is what lets the last tile land on 100.

The numerator needs an equally firm definition. Counting inside Save_Image misses tiles whose result is final but which have no image, and it counts a tile twice if two passes fetch it and both report. Every tile leaves _Tiles_To_Fetch once, whatever happened to it, so I count at that point, under the queue lock, and only when Remove actually finds the tile. Saved, skipped and failed tiles all pass through there, and a late second report changes nothing.

That rule fails if the same position can be queued twice, and today it can. FetchTile parks a finished level on (maxRow, maxCol), which is itself a tile. If the cap was hit on the level's last tile and the timer fires while the queue is still full, the call adds nothing, parks on the corner, and the caller does not move up a level because the count is at the cap. The next call starts at that corner and queues it again. Parking one column further, at maxCol + 1, still satisfies the caller's comparison and leaves nothing to repeat.

In tile_Changed the save now comes first, then the removal and the report, then the look at the queue. An empty queue then normally means the files of the batch are settled and not merely received. After the report I check _bRunning, because the handler may have cancelled, and a cancelled task should neither queue another batch nor announce its end. The writer thread needs the same check after its pass, since it raises Progress as well now. The timer callback likewise does nothing once the task has stopped.

Tiles already on disk are counted today but raise no event, so a restarted job looks frozen until the first real download. Sending them through the same path fixes that. The cost is one event per skipped tile, which seems fair next to a file check per tile. It does mean handlers run on the writer thread more often, and StartWriting joins that thread. A handler that blocks on the thread calling StartWriting could therefore deadlock, so it is worth checking that handlers post to the user interface and do not wait for it. If a handler itself starts a new task from the writer thread, the old pass returns and leaves the work to the new thread.

The end of the task has a gap of its own. Suppose the region holds exactly 100 tiles, the cap, and all are on disk. The first batch stops on the last tile, at (maxRow, maxCol + 1). The next call adds nothing, moves past the last level and returns with an empty queue. No tile callback exists to restart the timer, so the writer thread waits for good and 100 is never raised. Now the hundredth skipped tile reports 100, and when the range ends with nothing pending the method calls itself once more, which lands in the branch that ends the task. I leave the very first call from StartWriting out of this, because the thread does not exist at that point.

The forced 1.0 cannot go away entirely. If tiles of the last batch never report back, the timer still ends the task after the quiet period, and a caller waiting for 100 needs to get it. I keep that outcome but raise it only while _Task_Progress is below 1.0, so an ordinary run, which has already reached 100 through its last tile, does not hear it twice. This also requires resetting _Task_Progress in StartWriting, since a leftover 1.0 would silence the next task.

Moving the event out of Save_Image changes which catch block surrounds it. Today an exception from a handler is swallowed there and _Last_Folder_SAVE_ERROR is set, which makes later saves into the folder be skipped. Letting it escape now could bring down the writer thread, so the counting method catches it and sets the same marker. One gain is that tile.LockImage is no longer held while foreign code runs. The percentage is computed under the queue lock and raised outside it, so two tiles finishing together may deliver their events in swapped order. I accept that over calling handlers with the queue locked.

Tests should pin the sequence and not just the final value. The 6-tile region should yield six events ending in a single 100, with all six files present when it arrives. A second run over the same folder should give the same six percentages without fetching. A 100-tile region fully on disk should end, and its writer thread should exit. A tile that fails should still move the percentage.

Two more cases cover stopping: StopWriting called from inside the handler, and Cancel set on a tile that empties the queue. In both, _bRunning should stay false and no later timer tick should queue a batch or report 100. A handler that throws should leave the process alive and the tile counted. The full-queue timer case deserves its own test as well, checking that no position appears twice and that the percentage never exceeds 100.

@@ -2,8 +2,8 @@
  * Fetches map tiles for a longitude/latitude box over a range of zoom levels and saves each one as
  * a PNG in a per-layer folder. StartWriting orders and clamps the region and levels, queues a
  * first batch of tiles and starts a background thread. That thread fetches each queued tile whose
- * file does not exist yet. Results come back through tile_Changed, which saves the image, reports
- * progress, drops the tile from the shared queue and queues the next batch once the queue is
+ * file does not exist yet. Results come back through tile_Changed, which saves the image, drops the
+ * tile from the shared queue, reports progress and queues the next batch once the queue is
  * empty. A five-second timer, the _bRunning flag and a ManualResetEvent coordinate waking,
  * re-triggering and stopping.
  */
@@ -61,8 +61,8 @@
         string _sCache_Folder_USED;
 
         /// <summary>
-        /// The written tiles divided by _Task_TileCount, reported times 100 as Percentage. It is
-        /// forced to 1.0 once queueing has passed the last zoom level.
+        /// The handled tiles divided by _Task_TileCount, reported times 100 as Percentage. It is
+        /// forced to 1.0 when the task ends while some queued tiles never reported back.
         /// </summary>
         [NonSerialized()]
         double _Task_Progress;
@@ -71,8 +71,8 @@
         long _Task_TileCount;
 
         /// <summary>
-        /// Counts both tiles saved by Save_Image and tiles skipped because their file already
-        /// existed.
+        /// Counts every tile that has left the queue: saved, skipped because its file already
+        /// existed, or given up because it could not be fetched or saved.
         /// </summary>
         [NonSerialized()]
         int _Task_Tiles_Written;
@@ -205,7 +205,11 @@
         void _timerFetchRegionBounds_Tick(Object stateInfo)
         {
             Stop_Tick_Timer();
-            _CheckNextTasks();
+
+            // A tile that reports after the task has stopped restarts the countdown, but must not
+            // queue more tiles or report the end.
+            if (_bRunning)
+                _CheckNextTasks();
         }
         void Stop_Tick_Timer()
         {
@@ -284,14 +288,14 @@
                 foreach (Tile oldTile in _Tiles_To_Fetch)
                     oldTile.Changed -= new Tile.ChangedHandler(tile_Changed);
                 _Tiles_To_Fetch.Clear();
+                _Task_Progress = 0.0;
             }
 
             // Queues the first batch at _Task_FROM_LEVEL. Passing start = true seeds the resume
             // position with the region's north-west tile.
             TimerTickFetchRegionBounds(true);
             
-            // The denominator covers every tile of each level in the range, not only the tiles
-            // inside the region.
+            // The denominator covers only the tiles inside the region, the ones that get queued.
             _Task_TileCount = EstimatedTileCount(_Task_FROM_LEVEL, _Task_TO_LEVEL);
             _Task_Tiles_Written = 0;
 
@@ -317,39 +321,55 @@
                 _Running_OR_Finished.Set();
         }
         /// <summary>
-        /// Sums the square of Tile.getMapDimension for each level, inclusive. The long cast keeps a
-        /// dimension above 46340 from overflowing int. For example, dimensions 2 and 4 give 4 + 16
-        /// = 20.
+        /// Sums the region's tiles for each level, inclusive, with the same bounds that queueing
+        /// uses. The long casts keep large levels from overflowing int. For example, X 2..4 and Y
+        /// 5..6 give 3 * 2 = 6.
         /// </summary>
         long EstimatedTileCount(int fromLevel, int toLevel)
         {
             long zoomTileCount = 0;
             for (int i = fromLevel; i <= toLevel; i++)
             {
-                int zoom = Tile.getMapDimension(i);
-                zoomTileCount += (long)zoom * zoom;
+                PointInt nXY_Min;
+                PointInt nXY_Max;
+                _Get_Tile_Bounds(i, out nXY_Min, out nXY_Max);
+
+                long nRows = (long)nXY_Max.X - nXY_Min.X + 1;
+                long nCols = (long)nXY_Max.Y - nXY_Min.Y + 1;
+                if (0 < nRows && 0 < nCols)
+                    zoomTileCount += nRows * nCols;
             }
 
             return zoomTileCount;
+        }
+        /// <summary>
+        /// Gives the region's north-west and south-east tiles at a zoom level, with the far corner
+        /// clamped to the last tile index.
+        /// </summary>
+        void _Get_Tile_Bounds(int zoomLevel, out PointInt nXY_Min, out PointInt nXY_Max)
+        {
+            nXY_Min = Tile.LatLonToXY(_Task_LON_MIN, _Task_LAT_MAX, zoomLevel);
+            nXY_Max = Tile.LatLonToXY(_Task_LON_MAX, _Task_LAT_MIN, zoomLevel);
+
+            int zoomTile_Maximum = Tile.getMapDimension(zoomLevel) - 1;
+
+            if (zoomTile_Maximum < nXY_Max.X)
+                nXY_Max.X = zoomTile_Maximum;
+
+            if (zoomTile_Maximum < nXY_Max.Y)
+                nXY_Max.Y = zoomTile_Maximum;
         }
         /// <summary>
         /// Finds the region's tile bounds at the current zoom from its north-west and south-east
         /// corners and clamps the far corner to the last tile index. It then queues tiles until the
-        /// queue is full or the zoom range ends. Past _Task_TO_LEVEL it reports 100 percent instead
-        /// and ends the task.
+        /// queue is full or the zoom range ends. Past _Task_TO_LEVEL it ends the task instead, and
+        /// reports 100 percent if the tiles have not already brought progress there.
         /// </summary>
         void TimerTickFetchRegionBounds(bool start = false)
         {
-            PointInt nXY_Min = Tile.LatLonToXY(_Task_LON_MIN, _Task_LAT_MAX, _Task_Zoom_Level);
-            PointInt nXY_Max = Tile.LatLonToXY(_Task_LON_MAX, _Task_LAT_MIN, _Task_Zoom_Level);
-
-            int zoomTile_Maximum = Tile.getMapDimension(_Task_Zoom_Level) - 1;
-
-            if (zoomTile_Maximum < nXY_Max.X)
-                nXY_Max.X = zoomTile_Maximum;
-
-            if (zoomTile_Maximum < nXY_Max.Y)
-                nXY_Max.Y = zoomTile_Maximum;
+            PointInt nXY_Min;
+            PointInt nXY_Max;
+            _Get_Tile_Bounds(_Task_Zoom_Level, out nXY_Min, out nXY_Max);
 
             if (start)
             {
@@ -366,18 +386,13 @@
             }
             else
             {
-                // Reached on the call after the last level has been fully queued. Progress runs on
-                // whichever thread asked for the next batch.
-                _Task_Progress = 1.0;
-
-                bool bCancel = false;
-                if (this.Progress != null)
-                {
-                    TileFetchProgressEventArgs ev = new TileFetchProgressEventArgs();
-                    ev.Cancel = bCancel;
-                    ev.Percentage = _Task_Progress * 100.0;
-                    this.Progress(this, ev);
-                    bCancel = ev.Cancel;
+                // Reached on the call after the last level has been fully queued. The last tile has
+                // normally reported 100 percent already. Progress is below that only when pending
+                // tiles stayed silent until the timer ran out.
+                if (_Task_Progress < 1.0)
+                {
+                    _Task_Progress = 1.0;
+                    _Raise_Progress(100.0);
                 }
 
                 // The task is complete, so the writer thread stops whether or not Cancel is set.
@@ -390,31 +405,28 @@
                 return;
             }
 
-            // Once FetchTile marks a level finished by parking the position on its far corner, the
-            // next level's bounds are computed and queueing goes on. For example, X 2..4 and Y
-            // 5..6 with an empty queue add 6 tiles and leave the position at (4, 6), so the loop
-            // moves up one level.
+            // Once FetchTile marks a level finished by parking the position just past its far
+            // corner, the next level's bounds are computed and queueing goes on. For example, X
+            // 2..4 and Y 5..6 with an empty queue add 6 tiles and leave the position at (4, 7), so
+            // the loop moves up one level.
             while (nTileFetchCount < m_nFetchCountMax && _Task_Zoom_Level <= _Task_TO_LEVEL)
             {
                 if (nXY_Max.X <= _START_Row && nXY_Max.Y <= _START_Col)
                 {
                     _Task_Zoom_Level++;
                     if (_Task_TO_LEVEL < _Task_Zoom_Level)
+                    {
+                        // With nothing pending, no tile is left to ask for the next batch, so the
+                        // task is ended right away by a call past the last level.
+                        if (nTileFetchCount == 0 && !start)
+                            TimerTickFetchRegionBounds();
                         return;
-
-                    nXY_Min = Tile.LatLonToXY(_Task_LON_MIN, _Task_LAT_MAX, _Task_Zoom_Level);
-                    nXY_Max = Tile.LatLonToXY(_Task_LON_MAX, _Task_LAT_MIN, _Task_Zoom_Level);
+                    }
+
+                    _Get_Tile_Bounds(_Task_Zoom_Level, out nXY_Min, out nXY_Max);
 
                     _START_Row = nXY_Min.X;
                     _START_Col = nXY_Min.Y;
-
-                    zoomTile_Maximum = Tile.getMapDimension(_Task_Zoom_Level) - 1;
-
-                    if (zoomTile_Maximum < nXY_Max.X)
-                        nXY_Max.X = zoomTile_Maximum;
-
-                    if (zoomTile_Maximum < nXY_Max.Y)
-                        nXY_Max.Y = zoomTile_Maximum;
                 }
 
                 nTileFetchCount = FetchTile(nXY_Min.Y, nXY_Max.X, nXY_Max.Y);
@@ -462,13 +474,13 @@
                 }
             }
 
-            // A level that finishes under the cap is marked done on its far corner. A cap hit on
-            // the very last tile leaves (maxRow, maxCol + 1), which the caller's comparison also
-            // treats as done.
+            // A finished level is marked done just past its far corner, so that another call cannot
+            // queue the corner tile again. A cap hit on the very last tile leaves the same
+            // position.
             if (!bLimitReached)
             {
                 _START_Row = maxRow;
-                _START_Col = maxCol;
+                _START_Col = maxCol + 1;
             }
 
             return nTileFetchCount;
@@ -529,10 +541,12 @@
                     if (TileExists(tile))
                     {
                         tile.TileResult = Tile.TileResultKind.Finished;
-                        _Task_Tiles_Written++;
-
-                        lock (_Tiles_To_Fetch)
-                            _Tiles_To_Fetch.Remove(tile);
+                        _Tile_Done(tile);
+
+                        // A Progress handler that started a new task from here leaves the work to
+                        // the new task's own thread.
+                        if (_writerThread != Thread.CurrentThread)
+                            return;
                     }
                     else
                     {
@@ -542,6 +556,10 @@
                     }
                 }
 
+
+                // A Progress handler may have cancelled the task during the pass.
+                if (_bRunning == false)
+                    break;
 
                 lock (_Tiles_To_Fetch)
                 {
@@ -596,17 +614,21 @@
             }
 
             // Any result other than Fetched counts as final and is marked Finished, the only state
-            // Save_Image writes. A Fetched tile stays queued, and Save_Image does nothing for it
-            // on this call.
+            // Save_Image writes. A Fetched tile stays queued and is not saved on this call.
             if (e.tile.TileResult != Tile.TileResultKind.Fetched)
             {
                 e.tile.TileResult = Tile.TileResultKind.Finished;
 
+                // The image is saved before the tile leaves the queue, so the end of the task is
+                // not reported ahead of its last file.
+                Save_Image(e.tile);
+                _Tile_Done(e.tile);
+
+                if (_bRunning == false)
+                    return;
+
                 lock (_Tiles_To_Fetch)
                 {
-                    if (_Tiles_To_Fetch.Contains(e.tile))
-                        _Tiles_To_Fetch.Remove(e.tile);
-
                     if (_Tiles_To_Fetch.Count == 0)
                     {
                         _CheckNextTasks();
@@ -619,15 +641,62 @@
             }
             else
                 Start_Tick_Timer();
-
-            Save_Image(e.tile);
+        }
+
+        /// <summary>
+        /// Takes a handled tile out of the queue, counts it and raises Progress. A tile fetched in
+        /// several passes may report more than once, but only the first report finds it queued, so
+        /// it is counted once. The queue lock is released before the handlers run.
+        /// </summary>
+        void _Tile_Done(Tile tile)
+        {
+            double dPercentage;
+
+            lock (_Tiles_To_Fetch)
+            {
+                if (!_Tiles_To_Fetch.Remove(tile))
+                    return;
+
+                _Task_Tiles_Written++;
+                // For example, 3 tiles handled out of 20 give 0.15, reported as 15.
+                _Task_Progress = (double)_Task_Tiles_Written / (double)_Task_TileCount;
+                dPercentage = _Task_Progress * 100.0;
+            }
+
+            try
+            {
+                _Raise_Progress(dPercentage);
+            }
+            catch (Exception)
+            {
+                // An exception thrown by a Progress handler is treated like a failed save.
+                _Last_Folder_SAVE_ERROR = _sCache_Folder_USED;
+            }
+        }
+
+        /// <summary>
+        /// Raises Progress. A handler that sets Cancel stops the task. Otherwise the running state
+        /// is left alone, so a stop made meanwhile holds.
+        /// </summary>
+        void _Raise_Progress(double dPercentage)
+        {
+            if (this.Progress == null)
+                return;
+
+            TileFetchProgressEventArgs ev = new TileFetchProgressEventArgs();
+            ev.Cancel = false;
+            ev.Percentage = dPercentage;
+            this.Progress(this, ev);
+
+            if (ev.Cancel)
+                StopWriting();
         }
 
 
 
         /// <summary>
         /// Runs on the thread that raised the tile's Changed event. It holds tile.LockImage while
-        /// writing, updating progress and raising Progress.
+        /// writing. Counting the tile and raising Progress are left to _Tile_Done.
         /// </summary>
         void Save_Image(Tile tile)
         {
@@ -692,27 +761,6 @@
                                 fs = null;
 
                                 _Last_Folder_SAVE_ERROR = null;
-                                _Task_Tiles_Written++;
-                                // For example, 3 tiles written out of an estimate of 20 gives
-                                // 0.15, reported as 15.
-                                _Task_Progress = (double)_Task_Tiles_Written / (double)_Task_TileCount;
-
-                                bool bCancel = false;
-                                if (this.Progress != null)
-                                {
-                                    TileFetchProgressEventArgs ev = new TileFetchProgressEventArgs();
-                                    ev.Cancel = bCancel;
-                                    ev.Percentage = _Task_Progress * 100.0;
-                                    this.Progress(this, ev);
-                                    bCancel = ev.Cancel;
-                                }
-
-                                // A handler that sets Cancel ends the task, and the Set wakes the
-                                // writer thread so it can exit.
-                                _bRunning = !bCancel;
-
-                                if (_bRunning == false)
-                                    _Running_OR_Finished.Set();
 
                             }
                         }
@@ -722,8 +770,7 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure, including an exception thrown by a Progress handler, ends here
-                    // and only records the folder.
+                    // Any failure ends here and only records the folder.
                     _Last_Folder_SAVE_ERROR = _sCache_Folder_USED;
                 }
                 finally
